A control run record stores its raw counters and timestamps, but nothing on it says how far a run has got or how long it took. Every screen, report or job that wants "how many people are left", "what percentage is done" or "how long did this control run" has to work it out again from TotalPeople, the three outcome counters, StartedOnUtc and EnddedAtUtc. Each does the subtraction its own way and handles an empty run or a run still in progress differently. The record should offer these figures itself, computed from its own fields, with no new database columns.

Today the entity is a plain persistence shape. It keeps TotalPeople and three outcome counters, TotalEvaluatedPeople, TotalSkippedPeople and TotalErrorsPeople. The doc comment on TotalPeople says all three count against that total. It also keeps StartedOnUtc, which is required, and EnddedAtUtc, which stays null until the run ends. Nothing is derived from these. Anyone asking for progress or duration has to combine the fields by hand, and the edge cases are easy to get wrong: a run with TotalPeople of zero, counters that overshoot the total, or a run that has not ended yet.

The figures belong on the record because they depend only on its own fields. A separate helper or service would also work, but it would separate the arithmetic from the doc comments that define what the counters mean. I add read-only, expression-bodied members marked NotMapped. EF Core probably already skips getter-only properties by convention, but the explicit attribute states the intent and guards against a later convention change. The Schema namespace that holds NotMapped is already imported, and Math comes from System, which is also imported, so no new using is needed.

For the counters I read the TotalPeople comment literally and treat evaluated, skipped and errored people as separate buckets. TotalProcessedPeople is their sum. TotalPendingPeople is TotalPeople minus that sum, clamped at zero with Math.Max. The clamp matters because the counters are updated independently and could briefly overshoot the total; a negative "pending" would just confuse a report. ProgressPercentage is processed times 100 over TotalPeople, rounded to two decimals with Math.Round and capped at 100 with Math.Min. I use decimal so the division is exact enough to round cleanly. When TotalPeople is zero or less there is no meaningful share and dividing would fail, so the property returns null rather than inventing a 0 or 100. That makes it a nullable decimal.

Take a run with TotalPeople 120, TotalEvaluatedPeople 30, TotalSkippedPeople 6 and TotalErrorsPeople 4. Today a caller has only those four numbers. With the new members the record reports TotalProcessedPeople 40, TotalPendingPeople 80 and ProgressPercentage 33.33. A run with TotalPeople 10 and counters 8, 3 and 1 has processed 12; pending is 0, not -2, and progress is capped at 100 rather than 120. A freshly created run with TotalPeople 0 reports progress null and pending 0.

For time I split the need in two. Duration is the finished length of the run: EnddedAtUtc minus StartedOnUtc, or null while EnddedAtUtc is null. A nullable TimeSpan fits the existing rule that the end time stays null until the run ends. A run in progress still needs an elapsed figure, but reading the clock inside the entity would make it untestable and would add a hidden dependency. So GetElapsed takes nowUtc from the caller and returns EnddedAtUtc, or nowUtc when that is null, minus StartedOnUtc. Once the run has ended, the passed clock is ignored, so an ended run always reports the same value. I also add HasEnded as a readable shorthand for EnddedAtUtc.HasValue. It keeps callers from depending on the null check directly and reads better next to the state.

I deliberately do not tie any of this to State. The ProcessState values are defined elsewhere, and guessing which of them mean "finished" would couple the entity to an enum I would rather not assume. The end timestamp is already the field the comments define as the end marker.

Other changes follow from this. The TotalPeople comment should point readers to TotalPendingPeople as the remainder of the three counters. The class summary should say the record also exposes derived progress and timing figures that are not stored, so nobody expects matching columns. Nothing existing is renamed or retyped. The test context creates the record with only ExecutionId, ControlId, TenantId, State, CreatedOnUtc and StartedOnUtc, and that still compiles and persists the same way. The example program and the navigation properties on the person record and on CheckOne only reference the type, so they are untouched.

A test should pin several things. The EF model for the entity gains no property named TotalProcessedPeople, TotalPendingPeople, ProgressPercentage, Duration or HasEnded, so the schema is unchanged. Progress is null for TotalPeople 0 and is 33.33 for the 40-of-120 case. Pending clamps at zero and progress caps at 100 when the counters overshoot. Duration is null before EnddedAtUtc is set and equals the difference afterwards. GetElapsed uses the passed clock only while EnddedAtUtc is null.

One caveat remains. If somewhere in the batch code TotalErrorsPeople is also counted inside TotalEvaluatedPeople, the processed sum would double-count errors. The existing comment says all three count against the total, so I follow it, but the batch writer probably still has to be checked to confirm the counters are kept separate.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One run of one control. ExecutionId, ControlId and TenantId are unique together, so a
-    /// control can be recorded only once per execution.
+    /// control can be recorded only once per execution. Progress and timing figures derived from its
+    /// counters and timestamps are exposed as computed members and are not stored.
     /// </summary>
     [Table(nameof(CheckOneBatchControlRecord), Schema = "Cho")]
     [Index(nameof(ExecutionId), nameof(ControlId), nameof(TenantId), IsUnique = true, Name = "UK_CheckOneBatchControlRecord_1")]
@@ -57,8 +58,22 @@
         public DateTime? EnddedAtUtc { get; set; }
 
         /// <summary>
+        /// True once the run has recorded its end time in <see cref="EnddedAtUtc"/>.
+        /// </summary>
+        [NotMapped]
+        public bool HasEnded => EnddedAtUtc.HasValue;
+
+        /// <summary>
+        /// Time the run took, from <see cref="StartedOnUtc"/> to <see cref="EnddedAtUtc"/>.
+        /// Null while the run has not ended; use <see cref="GetElapsed(DateTime)"/> for a run in progress.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? Duration => EnddedAtUtc.HasValue ? EnddedAtUtc.Value - StartedOnUtc : (TimeSpan?)null;
+
+        /// <summary>
         /// TotalEvaluatedPeople, TotalSkippedPeople and TotalErrorsPeople count against this total;
-        /// TotalErrorsPeople has no Required attribute.
+        /// TotalErrorsPeople has no Required attribute. Whatever the three do not cover yet is
+        /// reported by <see cref="TotalPendingPeople"/>.
         /// </summary>
         [Required]
         public int TotalPeople { get; set; }
@@ -76,6 +91,37 @@
         /// </summary>
         public int TotalErrorsPeople { get; set; }
 
+        /// <summary>
+        /// People already handled by the run: evaluated, skipped or failed.
+        /// </summary>
+        [NotMapped]
+        public int TotalProcessedPeople => TotalEvaluatedPeople + TotalSkippedPeople + TotalErrorsPeople;
+
+        /// <summary>
+        /// People of <see cref="TotalPeople"/> not handled yet. Never negative, even if the counters
+        /// overshoot the total.
+        /// </summary>
+        [NotMapped]
+        public int TotalPendingPeople => Math.Max(0, TotalPeople - TotalProcessedPeople);
+
+        /// <summary>
+        /// Share of <see cref="TotalPeople"/> already handled, from 0 to 100 with two decimals.
+        /// Null when there is nobody to process, since no share can be computed.
+        /// </summary>
+        [NotMapped]
+        public decimal? ProgressPercentage => TotalPeople <= 0
+            ? (decimal?)null
+            : Math.Min(100m, Math.Round(TotalProcessedPeople * 100m / TotalPeople, 2));
+
         public CheckOneBatchControlConfig Control { get; set; }
+
+        /// <summary>
+        /// Time the run has taken so far: up to <see cref="EnddedAtUtc"/> once ended, otherwise up to
+        /// <paramref name="nowUtc"/>. The caller passes the clock so the result stays testable.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime nowUtc)
+        {
+            return (EnddedAtUtc ?? nowUtc) - StartedOnUtc;
+        }
     }
 }
